When outgoing changes span more than one repository, associating work items asks for a selection from the first repository only and links it to every change set, including those from other repositories. Users should be asked once for each repository, with each selection going only to that repository's change sets. Dismissing one selection, or a missing entry in the fetched results, should not stop the rest.

The completion callback in AssociateWorkItemsPostLogin takes the repository from outgoingChangeSetInfo[0].sourceRepositoryURI, opens one WorkItemSelectionDialog for it, and passes the whole outgoingChangeSetInfo array with that one selection to the second phase. Nothing there considers that a later entry may carry a different sourceRepositoryURI. A change set from a second repository is therefore paired with work items picked from the first, and the user never gets to choose from the second. Work item ids probably only mean something inside their own repository, so that pairing would either fail or make a link nobody asked for.

Take three change sets, two on repository A and one on repository B, in the order A, B, A. Today there is one dialog, for A, and if the user picks two items, all three change sets are handed over with those two items. With the change, the first dialog is for A and its selection goes to the two A change sets; a second dialog is for B and its selection goes to the single B change set. When every entry shares one repository, there is still one dialog and one call with the same change sets in the same order.

I split the array into one array per repository and run the existing select-then-link sequence for each. The second phase already accepts an array of change sets and an array of summaries, so it needs no new signature. Filtering the chosen items later, inside the linking loop, would avoid bad pairs but still leave the second repository without a selection, so the split has to come before the dialog. I prefer GroupBy to a Dictionary here because it yields groups in order of first appearance, which keeps the dialogs predictable and the first repository first.

Two edge cases change on purpose. A null selection now skips only its own repository, where today it ends the whole flow; with one repository the effect is the same. A null entry is left out of the grouping. Today a null first entry means no dialog at all, even if valid entries follow, while a null later entry is passed on to the second phase. For an array holding null and then one A change set, the user now gets a dialog for A instead of nothing. An array of only nulls still opens no dialog. An empty but non-null selection is passed on as it is now.

Each repository with a selection starts its own second-phase run. That run sets IsBlocking, so it probably finishes before the next dialog opens, but this should be checked against the runner. The check-in and deliver utilities call AssociateWorkItems directly, and its signature and behaviour stay put. A test should pin down the grouping for A, B, A, the omission of null entries, and that a dismissed first dialog still leads to the second. The summary comment on the first phase also needs to say that selection happens per repository.

@@ -51,7 +51,8 @@
         #region Associate Work Items
         /// <summary>
         /// First phase of association: fetches outgoing change set info, asks the user to pick work
-        /// items, then hands both arrays to the second phase.
+        /// items once per repository, then hands each repository's change sets and selection to the
+        /// second phase.
         /// </summary>
         private static void AssociateWorkItemsPostLogin(IList<string> versionables, string sandbox)
         {
@@ -96,22 +97,20 @@
             RTCTrace.Msg(TraceLevel.Warning, "OutgoingChangeSetInfo is of zero length");
             return;
         }
-        List<WorkItemSummary> wisummaryList = null;
-        // Only the first entry's sourceRepositoryURI picks the repository for the selection
-        // dialog, and the same selection is then linked to every entry in the array.
-        if (outgoingChangeSetInfo[0] != null)
-        {
-            ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(outgoingChangeSetInfo[0].sourceRepositoryURI);
-            wisummaryList = WorkItemSelectionDialog.GetWorkItems(null, repo);
-        }
-        // A null list, whether the first entry was null or the dialog returned none, ends the flow
-        // without linking anything.
-        if (wisummaryList == null)
-            return;
-
-        // Overload resolution on the two array arguments picks the private second-phase method,
-        // not the public login entry point of the same name.
-        AssociateWorkItemsWithProgress(outgoingChangeSetInfo, wisummaryList.ToArray());
+        // Each repository gets its own selection dialog, and the selection is linked only to the
+        // change sets of that repository.
+        foreach (OutgoingFileSyncInformation[] repoChangeSets in GroupChangeSetsByRepository(outgoingChangeSetInfo))
+        {
+            ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoChangeSets[0].sourceRepositoryURI);
+            List<WorkItemSummary> wisummaryList = WorkItemSelectionDialog.GetWorkItems(null, repo);
+            // A null list skips only this repository; the remaining ones are still offered.
+            if (wisummaryList == null)
+                continue;
+
+            // Overload resolution on the two array arguments picks the private second-phase method,
+            // not the public login entry point of the same name.
+            AssociateWorkItemsWithProgress(repoChangeSets, wisummaryList.ToArray());
+        }
     }
 );
         }
@@ -152,6 +151,18 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the change sets into one non-empty array per sourceRepositoryURI, in order of
+        /// first appearance. Null entries are left out.
+        /// </summary>
+        private static List<OutgoingFileSyncInformation[]> GroupChangeSetsByRepository(IEnumerable<OutgoingFileSyncInformation> syncinfos)
+        {
+            return syncinfos.Where(syncinfo => syncinfo != null)
+                .GroupBy(syncinfo => syncinfo.sourceRepositoryURI)
+                .Select(repoGroup => repoGroup.ToArray())
+                .ToList();
+        }
 
         /// <summary>
         /// Links every work item to every change set through nested loops, so 2 change sets and 3
